The odometer widget quietly changes what the user typed. If the edit box holds text that does not parse (a minus sign, grouping separators, stray letters), the entry becomes 0 with no trace. If a value lands outside the minimum or maximum limit, whether it was typed or reached with the plus or minus buttons, it is replaced by the limit, also with no trace. When a trip ends up with an unexpected odometer reading, nothing shows why. We want the device log to record each of these fallbacks and clamps, with the input and the limit involved. What the control stores and reports must stay exactly as it is.

Today `SaveOdometerValue` calls `double.TryParse` and discards its boolean result. When parsing fails, `odometerDoubleValue` is left at 0, and the clamp block that follows treats that 0 like any real entry. The comment above the parse already says that "-5" or "1.234,5" fail and leave 0. So the behaviour is intended, but it cannot be observed. The clamp block then overwrites the value with `OdometerMinValueLimit` or `OdometerMaxValueLimit`, again silently. The plus and minus handlers have the same pattern: the stepped value is replaced by the limit and nothing records it.

This matters more than it first seems because the limits are not fixed. The trip fragments set the end control's `OdometerMinValueLimit` and the start control's `OdometerMaxValueLimit` from each other's current values. A clamp can therefore come from a limit the user never sees and that changes at run time. A failed parse can also become a nonzero value whenever the minimum has been raised. When a saved reading looks wrong, the first thing to know is whether the control rewrote it, and that is what the log should answer.

I will use `Android.Util.Log`. `Android.Util` is already imported, so no new dependency is needed. A private constant tag keeps the entries filterable in logcat. A parse failure is logged at warning level, because it means the user's text was thrown away. Clamps are logged at debug level. Pressing plus at the maximum is an ordinary action, and clamping is expected behaviour rather than an error, so it should not flood warning output. Each message is formatted with `CultureInfo.InvariantCulture`, which the file already uses for parsing, so the logged numbers read the same whatever the device locale.

One alternative the code suggests is to act on the failed parse, for example by keeping the previous value or leaving edit mode open. That would change what the control stores and what `OdometerValueChange` reports, and the task asks for no behavioural change. The parse and both clamp branches keep their exact conditions and assignments. I only capture the `TryParse` result in a local and keep the original text in another local, so the warning can show what was actually typed rather than the comma-replaced form. The message then says which raw input was discarded.

Here are two examples. Typing "-5" with the default limits: today `TryParse` with `AllowDecimalPoint` fails, 0 is kept, 0 is not below 0, so 0 is stored and raised with no output. After the change the stored and raised value is still 0, and a warning says the text '-5' could not be parsed and fell back to 0. Typing "12345678": today it parses, exceeds 9999999.9, and is silently set to 9999999.9. After the change the same value is stored, and a debug entry records 12345678 against the maximum 9999999.9.

For the buttons I log both the current `OdometerValue` and the stepped value before clamping. With 9999999.5, plus computes 10000000, which is clamped to 9999999.9. The entry shows the starting value, the step result and the limit, which is enough to see why the reading did not advance by one. Minus at 0.0 gives -1, clamped to 0, and logs the same way. In every case the event arguments and the stored value are unchanged.

There are a few edge cases. A blank box is still replaced by "0" before parsing, so it parses successfully and produces no warning. That is right, because an empty box being read as 0 is documented behaviour, not lost input. The local that holds the text is read after that replacement, so the warning never shows an empty string. The comment describing the clamping example stays accurate. I add a short note that the failure is now logged, so the comment about failed parses still tells the whole story.

A test would not assert on logcat. It should pin down that the results stay the same: "-5" and "1.234,5" still store and raise 0 with default limits, "12345678" still yields 9999999.9, plus at 9999999.5 still yields 9999999.9, and minus at 0.0 still yields 0. Checking the log by hand on a device confirms one warning per failed parse and one debug line per clamp.

@@ -26,6 +26,8 @@
 
         #region Fields
 
+        private const string LogTag = "OdometerControl";
+
         private bool isInEditMode;
 
         private string odometerValueBeforeTextEditation;
@@ -209,17 +211,30 @@
             // A comma becomes a period so both decimal separators parse under the invariant
             // culture, e.g. "1234,5" gives 1234.5. AllowDecimalPoint permits no sign, whitespace
             // or grouping, so "-5" or "1.234,5" fail to parse and leave 0.
-            double.TryParse(this.odometerValueEditText.Text.Replace(",", "."), NumberStyles.AllowDecimalPoint,
+            // A failed parse is logged with the text as typed so the discarded input can be traced.
+            string enteredText = this.odometerValueEditText.Text;
+            bool parsed = double.TryParse(enteredText.Replace(",", "."), NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out odometerDoubleValue);
+            if (!parsed)
+            {
+                Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Could not parse odometer text '{0}'; falling back to 0.", enteredText));
+            }
 
             // Clamping example with the default limits: 12345678 becomes 9999999.9, and a failed
             // parse that left 0 stays 0.
             if (odometerDoubleValue < this.OdometerMinValueLimit)
             {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Entered odometer value {0} is below the minimum {1}; clamping.",
+                    odometerDoubleValue, this.OdometerMinValueLimit));
                 odometerDoubleValue = this.OdometerMinValueLimit;
             }
             else if (odometerDoubleValue > this.OdometerMaxValueLimit)
             {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Entered odometer value {0} is above the maximum {1}; clamping.",
+                    odometerDoubleValue, this.OdometerMaxValueLimit));
                 odometerDoubleValue = this.OdometerMaxValueLimit;
             }
 
@@ -260,6 +275,9 @@
 
             if (newOdometerValue > this.OdometerMaxValueLimit)
             {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Plus step from {0} gives {1}, above the maximum {2}; clamping.",
+                    this.OdometerValue, newOdometerValue, this.OdometerMaxValueLimit));
                 newOdometerValue = this.OdometerMaxValueLimit;
             }
 
@@ -282,6 +300,9 @@
 
             if (newOdometerValue < this.OdometerMinValueLimit)
             {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Minus step from {0} gives {1}, below the minimum {2}; clamping.",
+                    this.OdometerValue, newOdometerValue, this.OdometerMinValueLimit));
                 newOdometerValue = this.OdometerMinValueLimit;
             }
 
